The terminal buffer and repaint code in SimonConsole is harder to follow than its behaviour warrants. Two private fields track whether a repaint is due, though one always follows from the other. The character handler mixes cursor movement, scrolling and padding in one switch, and the screen geometry and delay appear as bare numbers such as 27, 82, 5 and 32. The timer handler also does several jobs at once. Please simplify this so that each rule is stated once and the screen size can be changed safely. What the user sees, the register traffic and the repaint timing must stay exactly as they are.

I start with the repaint state, because it is the least obvious part. There are two fields: changeCount, which goes up on every call to outputChar, and changeCountTimer, which counts down ticks. The timer handler repaints when the countdown reaches zero and changeCount is above zero. A reader has to work out when those two conditions can disagree.

They cannot disagree. The countdown is only armed inside the receive loop, directly after outputChar has run, and outputChar always increments changeCount. The count goes back to zero only in the repaint branch, which is entered when the countdown has itself just reached zero. So whenever the countdown is running there has been at least one change, and the test on changeCount never decides anything.

The comment in clearScreen makes this worse. It explains that leaving changeCount at 1 makes the next countdown repaint the blank screen. But clearScreen does not start a countdown, and any countdown that does start follows a received character, which bumps the count anyway. The assignment has no effect on what is shown. I want to drop the field and have the comment say what really happens: the blank screen is not copied by clearScreen itself, and goes out with the next repaint.

That leaves one field, and since it no longer times a count of changes, its old name would mislead. I call it repaintTicks and document zero as meaning that no repaint is scheduled. An alternative is to keep a boolean dirty flag beside the countdown, but that preserves the redundancy in a smaller form, so I reject it.

The constructor also zeroes the cursor and both counters by hand, and then calls clearScreen, which puts the cursor home again. Integer fields start at zero in C#, so the manual block adds nothing even before clearScreen runs. I keep only the array allocation there, and let the comment above the clearScreen call mention the cursor as well as the filled lines. The display array is never reassigned after that, so it can be readonly.

Next is outputChar. The line feed case increments currentLine, checks it against MAXLINES, and then resets it to a literal 27. That literal is MAXLINES minus one in disguise: if someone changed the number of lines to 40, the scroll would send the cursor back to line 27 instead of the bottom. Deriving it from the constant removes the trap. Checking before moving is simpler still, because the cursor then never leaves the buffer and needs no correction.

The scroll loop that moves each line up by one is a plain overlapping array move, which Array.Copy handles correctly within the same array. With the cursor on line 27, the present code goes to 28, resets to 27, shifts lines 1 to 27 into 0 to 26 and empties line 27. The new code sees that 27 is not below 27, performs the same shift and empties the same line. With the cursor on line 3, both simply end on line 4.

The printable case pads a short line by hand with 1 + currentCol - len spaces when len is at most currentCol. That is exactly what PadRight does with a target width of currentCol + 1, and it returns the text unchanged when the line is already long enough. For an empty line with the cursor in column 3, the present code adds four spaces and overwrites index 3; PadRight(4) yields the same four spaces, and the same index is overwritten.

The right-hand edge deserves care, because it is odd. The check is currentCol > MAXCOLS, so the cursor may sit at column 80. A character there, on a line of 80 spaces, gives 81 characters at present, and the cursor then becomes 81 and falls back to 79. PadRight(81) gives the same 81 characters, and I keep the comparison as it is. It may look like an off-by-one, but changing it would alter what the user sees, and this work is only about structure.

Backspace decrements and then repairs a negative column. Guarding the decrement instead gives the same result: column 0 stays 0 and column 5 becomes 4. The explicit tab label shares its body with default, so it does nothing on its own; the comment that a tab is written like any other character is the useful part, and it stays next to default.

In the timer handler I separate three things: taking characters from the device, counting down, and copying the buffer to the text box. The order of register access must not move. Each pass reads FROMDEVICE, stops on zero, writes zero back, and only then processes the character. Folding the read into the while condition keeps that sequence and removes the break from an endless loop.

The arming rule is currently two consecutive tests: set 5 if idle, then set 1 for anything under 32. Putting the control character first with an else gives the same values without the overwritten assignment. Take a lone 'A' arriving while idle: both versions arm 5, the same tick lowers it to 4, and the repaint comes four ticks later. If 'A' is followed by a carriage return in the same tick, both end the loop with 1, so the tick brings it to zero and repaints at once. If the carriage return comes first and 'A' second, the value is already 1 when 'A' is handled, and neither version raises it.

The caret position uses 82 per line, which is the 80 columns plus the two line-break characters between lines of the text box. Naming it in terms of MAXCOLS ties it to the width; line 2, column 5 still gives 169. Lines emptied by scrolling are shorter than 82, so the position is not exact for them, and I leave that alone, along with setting SelectionStart on both sides of ScrollToCaret, because tidying either could shift what is visible. The diagnostics form creates the console by passing its resource to the constructor, and that signature does not change.

If this gets tests, the valuable ones pin the behaviour I am relying on: a line feed on the bottom line, a write into an emptied line at column 3, a write at column 80, backspace at column 0, and the repaint tick for a printable character alone and for one mixed with a control character. The register object probably needs a stand-in for the timing cases, so those may be easier to check by hand against a card.

@@ -37,15 +37,27 @@
         const int MAXLINES = 28; 
         const int MAXCOLS = 80;
 
-        private String[] display;
+        /// <summary>
+        /// Caret positions taken by one full line in the text box: its columns plus CR and LF.
+        /// </summary>
+        const int CARETSPERLINE = MAXCOLS + 2;
+
+        /// <summary>
+        /// Values for repaintTicks. Printable characters wait for REPAINTDELAY ticks, and control
+        /// characters, whose codes lie below FIRSTPRINTABLE, repaint at the end of the same tick.
+        /// </summary>
+        const int REPAINTDELAY = 5;
+        const int REPAINTNOW = 1;
+        const uint FIRSTPRINTABLE = 32;
+
+        private readonly String[] display;
         private int currentLine;
         private int currentCol;
         /// <summary>
-        /// changeCount counts buffer edits since the last repaint, and changeCountTimer counts the
-        /// ticks left before a repaint.
-        /// </summary>
-        private int changeCount;
-        private int changeCountTimer;
+        /// Ticks left before the buffer is copied to the text box. Zero means that no repaint is
+        /// scheduled.
+        /// </summary>
+        private int repaintTicks;
 
         const char CR = '\r';
         const char LF = '\n';
@@ -64,10 +76,6 @@
 		public SimonConsole(N5101AResource resource)
 		{
             display = new String[MAXLINES];
-            currentLine = 0;
-            currentCol = 0;
-            changeCount = 0;
-            changeCountTimer = 0;
 
 			//
 			// Required for Windows Form Designer support
@@ -76,7 +84,8 @@
 
             consoleDisplay.ForeColor = Color.White;
 
-            // Filling the buffer first means outputChar always finds a string on every line.
+            // This puts the cursor at the top left and fills the buffer, so outputChar always
+            // finds a string on every line.
             clearScreen();
 
             if (resource != null)
@@ -174,17 +183,16 @@
         //* terminal code ********************************
 		private void clearScreen()
         {
-            // Leaving changeCount at 1 makes the next countdown to zero repaint the blank screen.
+            // Only the buffer is cleared here; the text box follows with the next repaint.
             for (int i = 0; i < MAXLINES; i++)
                 display[i] = new String(' ', MAXCOLS);
             currentLine = 0;
             currentCol = 0;
-            changeCount = 1;
         }
 
         /// <summary>
         /// Applies one received character to the buffer. Control characters move the cursor, and
-        /// anything else is written at the cursor. Every call marks the buffer as changed.
+        /// anything else is written at the cursor. Scheduling the repaint is left to the caller.
         /// </summary>
         private void outputChar(char c)
         {
@@ -195,41 +203,48 @@
                     break;
 
                 case BS:
-                    currentCol--;
-                    if (currentCol < 0) currentCol = 0;
+                    if (currentCol > 0) currentCol--;
                     break;
 
                 case LF:
-                    // Moving past the last line scrolls the buffer: each line moves up one, the
-                    // bottom line becomes empty, and the cursor stays on it.
-                    currentLine++;
-                    if (currentLine >= MAXLINES)
-                    {
-                        currentLine = 27;
-                        for (int i = 1; i < MAXLINES; i++)
-                            display[i - 1] = display[i];
-                        display[currentLine] = "";
-                    }
+                    lineFeed();
                     break;
 
                 // A tab is not expanded; it is written like any printable character.
-                case '\t':
                 default:
-                    String s = display[currentLine];
-                    int len = s.Length;
-                    // A line shorter than the cursor column is first padded with spaces. For
-                    // example, an empty line with currentCol 3 becomes four spaces, then index 3
-                    // is overwritten.
-                    if (len <= currentCol) s += new String(' ', 1 + currentCol - len);
-                    char[] t = s.ToCharArray();
-                    t[currentCol] = c;
-                    display[currentLine] = new String(t);
-                    currentCol++;
-                    if (currentCol > MAXCOLS)
-                        currentCol = MAXCOLS - 1;
+                    putAtCursor(c);
                     break;
             }
-            changeCount++;
+        }
+
+        /// <summary>
+        /// Moves the cursor down one line. On the last line the buffer scrolls instead: each line
+        /// moves up one, the bottom line becomes empty, and the cursor stays on it.
+        /// </summary>
+        private void lineFeed()
+        {
+            if (currentLine < MAXLINES - 1)
+            {
+                currentLine++;
+                return;
+            }
+            Array.Copy(display, 1, display, 0, MAXLINES - 1);
+            display[currentLine] = "";
+        }
+
+        /// <summary>
+        /// Overwrites the character at the cursor and moves the cursor right.
+        /// </summary>
+        private void putAtCursor(char c)
+        {
+            // A line shorter than the cursor column is first padded with spaces. For example, an
+            // empty line with currentCol 3 becomes four spaces, then index 3 is overwritten.
+            char[] t = display[currentLine].PadRight(currentCol + 1).ToCharArray();
+            t[currentCol] = c;
+            display[currentLine] = new String(t);
+            currentCol++;
+            if (currentCol > MAXCOLS)
+                currentCol = MAXCOLS - 1;
         }
         //***********************************************
 
@@ -250,45 +265,49 @@
             sendCharToDevice(c);
         }
 
+        private void timer1_Tick(object sender, System.EventArgs e)
+        {
+            drainDevice();
+
+            if (repaintTicks == 0)
+                return;
+            repaintTicks--;
+            if (repaintTicks == 0)
+                showDisplay();
+        }
+
         /// <summary>
         /// Each nonzero read is one character. Writing 0 back clears the register, so the loop ends
         /// once nothing more is pending.
         /// </summary>
-        private void timer1_Tick(object sender, System.EventArgs e)
-        {
-            while (true)
-            {
-                uint u = ether.readU2Register(FROMDEVICE);
-                if (u == 0)
-                    break;
-
+        private void drainDevice()
+        {
+            uint u;
+            while ((u = ether.readU2Register(FROMDEVICE)) != 0)
+            {
                 ether.writeU2Register(FROMDEVICE, 0);
-
-                char c = (char) u;
-                outputChar(c);
-
-                // The first character arms a five-tick delay, and later characters do not extend
-                // it. A control character (below 32) cuts the delay to one tick, so the repaint
-                // happens at the end of this tick. A printable burst repaints four ticks later,
+                outputChar((char) u);
+
+                // The first printable character arms the delay, and later ones do not extend it.
+                // A control character cuts it short. A printable burst repaints four ticks later,
                 // about 80 ms at the 20 ms interval.
-                if (changeCountTimer == 0)
-                    changeCountTimer = 5;
-                if (u < 32)
-                    changeCountTimer = 1;
-            }
-            if (changeCountTimer > 0)
-            {
-                changeCountTimer--;
-                if ((changeCount > 0) & (changeCountTimer == 0))
-                {
-                    consoleDisplay.Lines = display;
-                    int caretPosition = currentLine * 82 + currentCol;
-                    consoleDisplay.SelectionStart = caretPosition;
-                    consoleDisplay.ScrollToCaret();
-                    consoleDisplay.SelectionStart = caretPosition;
-                    changeCount = 0;
-                }
-            }
+                if (u < FIRSTPRINTABLE)
+                    repaintTicks = REPAINTNOW;
+                else if (repaintTicks == 0)
+                    repaintTicks = REPAINTDELAY;
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffer into the text box and scrolls to the cursor.
+        /// </summary>
+        private void showDisplay()
+        {
+            consoleDisplay.Lines = display;
+            int caretPosition = currentLine * CARETSPERLINE + currentCol;
+            consoleDisplay.SelectionStart = caretPosition;
+            consoleDisplay.ScrollToCaret();
+            consoleDisplay.SelectionStart = caretPosition;
         }
   }
 }
